Batch information is gathered before a document is added only when the user clicks the add button, or presses the Ctrl or Ctrl+Alt shortcut with character code 9. A user who confirms a new document with the Enter key gets neither, so the document can go on without the batch information being collected. Pressing Enter without modifiers on a supported form in add mode should gather the information too, whichever field has the focus. Enter in any other form mode, or with a modifier held, should gather nothing. The existing shortcut and click behaviour must stay as they are.

There are two triggers for ObtainBatchInformations today. OnKeyDownBefore calls it when Modifiers is exactly Ctrl or exactly Ctrl+Alt and CharPressed is 9. OnClickBefore calls it when the clicked item is "1" or "1470000001" and the form is in add mode. The first is an explicit request by the user, and the second is a safety net that runs just before the document is added.

The safety net covers only the mouse. In SAP Business One, Enter normally activates the default button of a form, so a keyboard user can add a document without clicking anything. Whether the platform also raises a click event for the button in that case has to be checked in the client, but I expect that it probably does not. The key down event does reach this class, but the character test accepts only 9, and only inside the modifier branch. A plain Enter therefore falls through without any effect.

The natural place for the new trigger is OnKeyDownBefore, because it runs before the key is processed, just as OnClickBefore runs before the click is processed. Handling the pressed event of the button would be another route, but it would need a further override, and it could overlap with the click handler on every mouse click. An additional branch in the existing key handler keeps the mouse path untouched.

The new branch is an else to the Ctrl and Ctrl+Alt test, and it asks for Modifiers equal to 0 and CharPressed equal to 13. I keep the exact comparison that the handler already uses for its modifier sets. Ctrl+Enter enters the first branch, fails the test for 9 and does nothing, as today. Shift+Enter fails both branches. This is deliberate, since a modified Enter often has another meaning, such as a line break in a text field.

Add mode has to be a condition for Enter, because Enter is an ordinary key in find and update mode, and the click path already limits itself in the same way. The existing shortcut has no mode check, and it must not get one, because it is an explicit request that works in any mode today. I therefore move the add mode check and the call that depends on it into one private method, which both the click path and the Enter path use. The two ways of confirming a document then cannot drift apart on the mode they accept.

Take a form in add mode, with Modifiers 0 and CharPressed 13. Under the present lines the modifier test fails and nothing is gathered. Under the new lines the Enter test succeeds, the mode is fm_ADD_MODE, and ObtainBatchInformations receives the current form. With the same key on a form in fm_FIND_MODE, the Enter test still succeeds, but the mode check stops the call. With Modifiers mt_CTRL and CharPressed 9, the first branch makes the same call before and after the change.

I do not look at ItemUID for Enter. The item in a key event is probably the one that has the focus, while the default button responds from most fields, so requiring "1" or "1470000001" would miss the usual case. The cost is that Enter in add mode sometimes gathers information although no document is added, for example when the focus is on another button. It can also gather twice if the client does raise a click afterwards. Repeated gathering is already possible today, when a user presses the shortcut and then clicks the button, so I accept it. It still has to be checked that a repeated call leaves the same result as a single one.

Two smaller things follow. The codes 9 and 13 get named constants, because two bare numbers in one handler are easy to confuse. The comment at the top of the file speaks of both paths, which is no longer true with three, so it has to describe the Enter path as well. An exception from the new call goes through the same catch and rethrow as one from the shortcut.

Tests should pin down that a plain Enter in add mode gathers once for the current form, and that it gathers nothing in another mode. They should also show that Ctrl+Enter and Shift+Enter gather nothing, and that Ctrl and Ctrl+Alt with code 9 still gather regardless of mode. For clicks, items "1" and "1470000001" should gather in add mode only, and any other item should not gather at all. A manual run in the client should confirm the order of events when Enter adds a document.

@@ -1,6 +1,7 @@
 /*
  * Gathers batch information from the current form when character code 9 is pressed with Ctrl or
- * Ctrl+Alt, or when item "1" or "1470000001" is clicked in add mode. Both paths call
+ * Ctrl+Alt, when Enter is pressed without modifiers in add mode, or when item "1" or "1470000001"
+ * is clicked in add mode. All three paths call
  * BatchGeneratorMenuEventHandler.ObtainBatchInformations. HandleEvent also requires the form type
  * to be a key in BatchGeneratorContextNenuInitializer.FormInformation, so that dictionary must be
  * filled first.
@@ -20,6 +21,10 @@
     [EnableEvent]
     public class BatchGeneratorEventHandler : ApplicationItemEvent
     {
+        // Character codes as reported by CharPressed.
+        private const int TabCharacter = 9;
+        private const int EnterCharacter = 13;
+
         public override void OnKeyDownBefore(string FormUID, ref PItemEvent itemEvent)
         {
             try
@@ -27,10 +32,15 @@
                 // Only these exact modifier sets match, so Ctrl+Shift fails both comparisons.
                 if (itemEvent.Modifiers == (SAPbouiCOM.BoModifiersEnum.mt_ALT | SAPbouiCOM.BoModifiersEnum.mt_CTRL) || itemEvent.Modifiers == SAPbouiCOM.BoModifiersEnum.mt_CTRL)
                 {
-                    if (itemEvent.CharPressed == 9)
+                    if (itemEvent.CharPressed == TabCharacter)
                     {
                         BatchGeneratorMenuEventHandler.ObtainBatchInformations(itemEvent.CurrentForm);
                     }
+                }
+                else if (IsPlainEnter(itemEvent))
+                {
+                    // Enter can confirm the form from any field, so the focused item is not checked.
+                    ObtainBatchInformationsInAddMode(itemEvent);
                 }
             }
             catch (Exception ex)
@@ -64,10 +74,7 @@
                 if (itemEvent.ItemUID == "1" || itemEvent.ItemUID == "1470000001")
                 {
                     // Runs before the click is processed, and only in add mode.
-                    if (itemEvent.CurrentForm.Mode == BoFormMode.fm_ADD_MODE)
-                    {
-                        BatchGeneratorMenuEventHandler.ObtainBatchInformations(itemEvent.CurrentForm);
-                    }
+                    ObtainBatchInformationsInAddMode(itemEvent);
                 }
             }
             catch (Exception ex)
@@ -75,5 +82,25 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// True for Enter with no modifier held; Ctrl+Enter and Shift+Enter do not count.
+        /// </summary>
+        private static bool IsPlainEnter(PItemEvent itemEvent)
+        {
+            return itemEvent.Modifiers == 0 && itemEvent.CharPressed == EnterCharacter;
+        }
+
+        /// <summary>
+        /// Gathers batch information when the current form is in add mode and does nothing otherwise.
+        /// Shared by the click and the Enter key, the two ways to confirm a new document.
+        /// </summary>
+        private static void ObtainBatchInformationsInAddMode(PItemEvent itemEvent)
+        {
+            if (itemEvent.CurrentForm.Mode == BoFormMode.fm_ADD_MODE)
+            {
+                BatchGeneratorMenuEventHandler.ObtainBatchInformations(itemEvent.CurrentForm);
+            }
+        }
     }
 }
